The arena party screen counts down to the battle, but the timer looks the same at one second left as at ninety. A player who is busy choosing characters can easily miss that time is nearly up. Make the timer stand out near the end: a warning colour for the last ten seconds, and a visible pulse for the last three. A short countdown should spend no more than half its length in the warning. Code that creates the arena party should be able to choose another warning length or switch the warning off. The timer must get its normal look back afterwards.

While time remains, `Update` does two things to the timer: it writes the formatted remaining time into `timeText.text` and moves the timer to the end of its siblings so that it draws on top. Nothing there except the text itself depends on how much time is left. The only moment that differs is the end, where `isTimeOver` is set, the timer is hidden and 1 is returned. So the first sign that time is short is that it has already run out.

That matters on this screen because the player is looking at characters, not at the clock. A number that changes from 11 to 10 is no stronger a signal than one that changes from 61 to 60. What is missing is a change of appearance that can be noticed from the corner of the eye, and the object that needs it, `timeText`, is already held in a field.

I want two stages. For the last ten seconds the text takes a warning colour and keeps it, which is enough to say that time is short without distracting someone who is still choosing. For the last three it also pulses in size. Movement for the whole ten seconds would be tiring, and colour alone is weak for players who do not distinguish red well, so the second stage earns its place.

The pulse should agree with the digits. The time left is the interval minus the whole seconds elapsed, so the shown number changes exactly when `elapsedTimeSecond` passes a whole second. If I take the fraction of that same value, the text is largest when a new number appears and has shrunk back by the time the next is due. A separate animation clock, or Unity's frame time, could drift away from the number, so I leave those out.

Take an interval of 90 and the default warning. With 30.7 seconds elapsed, 60 are left, and the text keeps its own colour and size both now and afterwards. With 80.3 elapsed, 10 are left: today the text looks as it did before, while the new code gives it the warning colour at a size factor of 1. With 87.25 elapsed, 3 are left and a quarter of the second has passed, so the factor is 1.15, partway down from 1.2.

Short countdowns need care. The interval comes from the match data, so I should not assume it is always long. If it were 10, a fixed ten-second warning would be on from the first frame and would warn of nothing. Limiting the warning to `intervalTimeSecond / 2` solves that. An interval of 12 gives a warning of 6 seconds, and an interval of 1 gives 0 by integer division, which means no warning at all.

The length belongs in the constructor, next to the place where the interval is read, because that is where both numbers are known. I make it an optional second parameter with a default of ten seconds. `PartyFormation` creates this class with a single argument, either its scene data or null, and that call keeps compiling and simply picks up the default. Reading the length from the match data instead would mean a new key in what is probably a server message, which is too much for a visual cue.

Zero or a negative length switches the warning off without a separate flag. The check runs only in the branch where at least one second is left, so the time left is always greater than such a limit and the text never leaves its own look. The null-data path is harmless too: the constructor returns early, the warning length stays 0, and the interval also keeps its default of zero, so no countdown is there to warn about.

The main risk is losing the normal look. I cannot hard-code it, since the colour and scale are set on the screen's own `Text`, so `Start` has to record them once it has found the component. But `Start` also restarts the countdown, and if it runs again on the same text during a warning, a plain read would record red as the normal colour, and the timer would stay red from then on. The old look therefore has to be put back before the new one is recorded.

The same restoring step is needed in two other situations. At the end of the countdown the timer is hidden, and I want the hidden object left clean in case something shows it again. And if the clock is corrected backwards, the time left can rise above the limit again; the warning should then go away instead of sticking. One small method that does nothing unless a warning is active covers all three.

That method also has to cope with a text that no longer exists. If `Start` is called for a freshly built screen, the previous `Text` may have been destroyed with the old one. Unity's null comparison reports a destroyed component as null, so checking `timeText` before writing to it is sufficient, and the flag is cleared either way so that the new text begins with a normal look.

The colour is set only once, when the warning begins, while the scale is written each frame because the pulse needs it. I carry over the alpha of the normal colour so that a text designed to be slightly transparent remains so. Scaling the transform, as opposed to changing the font size, multiplies whatever scale the screen already uses and avoids rebuilding the text at a new size on every frame.

One thing still has to be checked against the translations: the string behind `deadline_arena`. If it contains rich text colour tags, those parts will keep the tagged colour and ignore the one set on the component. The pulse would still show. That is a matter for the translated text and not something to work around here, since stripping tags from it would alter the wording that translators control.

Tests should pin the boundaries. With an interval of 90 the text is normal at 11 seconds left, coloured at 10, and first pulses at 3. With 12 it is normal at 7 and coloured at 6. A length of 0 never alters it. After the end, colour and scale equal the recorded ones and the call still returns 1. The case I would least like to lose is a second `Start` in the middle of a warning, which must bring back the original colour and not adopt the red one.

@@ -4,7 +4,8 @@
  * match data, SetCharacterList stores a copy of the chosen characters, and StorePartyData then
  * loads the battle scene with all of them. Start must run before Update, because Start finds the
  * timer text and records the time that Update counts from. Update reports the end of the countdown
- * only once.
+ * only once. Near the end of the countdown Update also gives the timer text a warning look, and
+ * the text gets its own look back when the countdown ends or Start runs again.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,24 @@
     /// </summary>
     public class ArenaParty : IPartyTypeProcess
     {
+        /// <summary>
+        /// Length in seconds of the warning at the end of the countdown, unless the constructor is
+        /// given another one.
+        /// </summary>
+        private const int DEFAULT_WARNING_TIME_SECOND = 10;
+        /// <summary>
+        /// The timer text pulses while this many seconds or fewer are left in the warning.
+        /// </summary>
+        private const int PULSE_TIME_SECOND = 3;
+        /// <summary>
+        /// How much the timer text grows at the start of each pulse. 0.2 means 20 percent.
+        /// </summary>
+        private const float PULSE_SCALE_UP = 0.2f;
+        /// <summary>
+        /// Colour of the timer text during the warning. Its alpha is not used.
+        /// </summary>
+        private static readonly Color WARNING_TEXT_COLOR = new Color(1f, 0.25f, 0.2f);
+
         /// <summary>
         /// Copy of the list given to SetCharacterList. It stays null until then, and StorePartyData
         /// throws while it is null.
@@ -41,12 +60,24 @@
         private string formatText;
         private GameObject intervalTimer;
         private Text timeText;
+        /// <summary>
+        /// Length of the warning in seconds. Zero or less means that there is no warning.
+        /// </summary>
+        private int warningTimeSecond;
+        /// <summary>
+        /// True while the timer text has the warning look. normalTextColor and normalTextScale hold
+        /// the look to put back.
+        /// </summary>
+        private bool isWarning;
+        private Color normalTextColor;
+        private Vector3 normalTextScale;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_data">マッチング成立したプレイヤーの情報.</param>
-        public ArenaParty(Dictionary<string, object> _data)
+        /// <param name="_warningTimeSecond">残り時間の警告を始める秒数. 0以下なら警告しない.</param>
+        public ArenaParty(Dictionary<string, object> _data, int _warningTimeSecond = DEFAULT_WARNING_TIME_SECOND)
         {
             // With null data every rival field keeps its default: zero for the numbers and an
             // empty name.
@@ -63,6 +94,9 @@
             rivalIconId = _data["iconId"].ToInt();
             rivalIconFrameId = _data["frameId"].ToInt();
             intervalTimeSecond = _data["interval"].ToInt();
+            // A short countdown spends at most half its length in the warning. Otherwise the
+            // warning could be on from the first frame and would no longer stand out.
+            warningTimeSecond = Mathf.Min(_warningTimeSecond, intervalTimeSecond / 2);
             ranking = _data["own_ranking"].ToInt();
             questId = _data["questId"].ToInt();
         }
@@ -116,7 +150,12 @@
             // {0} placeholder.
             formatText = I18n.Instance.t("deadline_arena", string.Empty);
             intervalTimer = _root.Find("PartyUnitArea/ReserveTime").gameObject;
+            // When Start runs again during a warning it may find the same text, so the normal look
+            // is put back before it is recorded.
+            ClearWarning();
             timeText = intervalTimer.transform.FindChild("Text").GetComponent<Text>();
+            normalTextColor = timeText.color;
+            normalTextScale = timeText.transform.localScale;
             intervalTimer.SetActive(true);
             isTimeOver = false;
             // The countdown starts here, so calling Start again restarts it and clears isTimeOver.
@@ -135,6 +174,7 @@
             {
                 TimeSpan remainTimespan = new TimeSpan(0, 0, intervalTimeLeftSecond);
                 timeText.text = string.Format(formatText, StringCommon.FormatTimeSpan(remainTimespan));
+                UpdateWarning(intervalTimeLeftSecond);
                 // Moves the timer to the end of its parent's children so that it draws over its
                 // siblings.
                 intervalTimer.transform.SetAsLastSibling();
@@ -142,10 +182,76 @@
             else if (!isTimeOver)
             {
                 isTimeOver = true;
+                // The hidden timer is left with its normal look.
+                ClearWarning();
                 intervalTimer.SetActive(false);
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the timer text the look that fits the time left: its own look before the warning,
+        /// the warning colour during it, and a pulse on top of the colour in the final seconds.
+        /// </summary>
+        /// <param name="_timeLeftSecond">Whole seconds left, at least 1.</param>
+        private void UpdateWarning(int _timeLeftSecond)
+        {
+            // Without a warning the limit is zero or less, so this is always true. It can also
+            // become true again during a warning if the clock is set back.
+            if (_timeLeftSecond > warningTimeSecond)
+            {
+                ClearWarning();
+                return;
+            }
+
+            if (!isWarning)
+            {
+                isWarning = true;
+                // The text keeps its own transparency.
+                Color warningColor = WARNING_TEXT_COLOR;
+                warningColor.a = normalTextColor.a;
+                timeText.color = warningColor;
+            }
+
+            timeText.transform.localScale = normalTextScale * GetPulseScale(_timeLeftSecond);
+        }
+
+        /// <summary>
+        /// Returns the factor for the size of the timer text, which is 1 until the final seconds.
+        /// </summary>
+        /// <param name="_timeLeftSecond">Whole seconds left, at least 1.</param>
+        private float GetPulseScale(int _timeLeftSecond)
+        {
+            if (_timeLeftSecond > PULSE_TIME_SECOND)
+            {
+                return 1f;
+            }
+
+            // The time left is the interval minus the whole seconds elapsed, so the shown number
+            // changes when elapsedTimeSecond passes a whole second. Its fraction makes the text
+            // largest at that moment and back to normal when the next number is due.
+            float fraction = (float)(elapsedTimeSecond - Math.Floor(elapsedTimeSecond));
+            return Mathf.Lerp(1f + PULSE_SCALE_UP, 1f, fraction);
+        }
+
+        /// <summary>
+        /// Puts the normal look of the timer text back. Does nothing when no warning is shown.
+        /// </summary>
+        private void ClearWarning()
+        {
+            if (!isWarning)
+            {
+                return;
+            }
+
+            isWarning = false;
+            // The text may have been destroyed together with an earlier party screen.
+            if (timeText != null)
+            {
+                timeText.color = normalTextColor;
+                timeText.transform.localScale = normalTextScale;
+            }
         }
 
         public void SetCharacterList(List<Character> _characters)
